Letting go of the primary attack with the captain's head ends the attack but leaves hit detection as it was, so the head can probably still hurt things while it returns to the hold pose. Hits, and the swing sound, should only come from an attack that is still running.

An attack with this item can end in a way its keyframes do not foresee. In Update, when the player is no longer transitioning, CurrentAnimation is "primaryAttack" and _wasHoldingPrimary is false, the only thing that happens is that Attacking becomes false. Nothing there touches CollisionsEnabled, which KeyframeTriggerEvent sets to true on "attackStart". The base class probably turns it off on some later keyframe, but an early release can leave the animation before that frame plays. There is a mirror case too: "attackStart" can arrive after Attacking is already false, and the present condition looks only at TriggerString.

I want both orders covered. Clearing CollisionsEnabled right where the release is detected ties it to the exact event that cuts the attack short. That alone is not enough, because a late "attackStart" would switch it back on, so the keyframe also has to require Attacking. Clearing it in the keyframe handler instead would not help, since the trouble is precisely that no further keyframe may come.

Take a release after "attackStart" has fired: Attacking goes from true to false, and at present CollisionsEnabled is still true after that block; with the change it is false. Take a release just before it: Attacking is false, then "attackStart" arrives. At present that gives CollisionsEnabled true and a swing sound; afterwards it gives neither. With the input held, Attacking stays true and the keyframe acts as it does today. The secondary attack never enters the release branch, because that branch asks for "primaryAttack".

The new condition relies on Attacking being true by the time "attackStart" fires. PerformWeaponAction probably sets it, for remote players as well, but that has to be checked, as does the base keyframe handling that runs first. The header comment needs to state the narrower rule. Tests should pin down release before the keyframe, release after it, and an uninterrupted secondary attack that still enables collisions.

@@ -2,8 +2,9 @@
  * Turns the captain's head into a held key item that attacks like a melee weapon. It has three
  * animations, keyed hold, primaryAttack and secondaryAttack. A click or swing starts an attack
  * only when none is running and the animation player is not mid-transition, and each attack that
- * starts is also sent over the network. An "attackStart" keyframe turns on hit detection. The
- * primary attack lasts only while PrimaryAttackUpdate keeps being called between Updates, and
+ * starts is also sent over the network. An "attackStart" keyframe turns on hit detection, but only
+ * while an attack is running. The primary attack lasts only while PrimaryAttackUpdate keeps being
+ * called between Updates; when it ends that way, hit detection is turned off with it.
  * HandleAnimations returns to the hold pose once Attacking is false.
  */
 using Demina;
@@ -89,10 +90,12 @@
         protected override void KeyframeTriggerEvent(object sender, KeyframeTriggerEventArgs e)
         {
             // Base handling runs first; then an "attackStart" keyframe turns on collisions and
-            // plays the swing sound, so hits count only from that frame on.
+            // plays the swing sound, so hits count only from that frame on. If the attack was
+            // already over when the keyframe fired, as when the primary input is let go just
+            // before it, the keyframe has no effect here.
             base.KeyframeTriggerEvent(sender, e);
 
-            if (e.TriggerString == "attackStart")
+            if (e.TriggerString == "attackStart" && Attacking)
             {
                 CollisionsEnabled = true;
                 PlaySwingSound();
@@ -111,6 +114,10 @@
                 if (_holdAnimationPlayer.CurrentAnimation == "primaryAttack" && !_wasHoldingPrimary)
                 {
                     Attacking = false;
+
+                    // Letting go can cut the animation short before any later keyframe plays, so
+                    // hit detection is turned off here and not left on during the return to hold.
+                    CollisionsEnabled = false;
                 }
             }
 
